Encrypting a PDF can only produce one kind of output today: the new password is used as both the user and the owner password, the cipher is always 128-bit AES, and the document keeps whatever permission flags it already had. A caller cannot hand out a file that opens with one password while its permissions are guarded by another. A caller also cannot pick a stronger cipher or restrict what the reader may do. Encryption should accept an optional separate owner password, a cipher choice and explicit permission flags. The existing encrypt call must keep behaving exactly as it does now.

PDFEncrypt opens the source with its current password through App.PDFUtil.GetPDFDocument. It then calls Encrypt with newPwd twice, the document's own Permissions cast to Aspose.Pdf.Permissions, and Aspose.Pdf.CryptoAlgorithm.AESx128, and saves to destPath. The comment above the Encrypt call says all of this. Those three choices are hard-wired in the body, and the signature has no way to vary them.

Passing the same string as user and owner password is the most limiting of the three. In a PDF the owner password is what lets someone change the permission flags. If it equals the user password, anyone who can open the file can also lift whatever restrictions it carries. Permissions are only ever passed through unchanged, so the restriction side of encryption cannot be used from this entry point at all. The fixed AESx128 is the smaller gap. The library offers other members of CryptoAlgorithm, and a caller may want one of them.

The program's task layer calls PDFEncrypt with four strings taken from a JSON parameter: source_file, pwd, new_pwd and dest_path. That call must compile and behave exactly as now. So I keep the existing method and its signature. I add an overload that takes sourceFile, pwd, userPwd, ownerPwd, an algorithm name, a nullable int of permission flags and destPath. The old method becomes a one-line delegation to the new one, with null for the owner password, the algorithm and the permissions, and each null is defined to mean the current behaviour. The two signatures differ in arity, so there is no ambiguity when the old one forwards eight arguments.

I could instead have added parameters with default values to the existing method. That changes its binary signature. Optional parameters on a method that probably also sits on IPDFCore would ripple into the interface. A plain overload leaves the interface contract alone. Whether the interface should also expose the new overload still has to be checked. The class itself is what the task layer constructs and calls, so the overload is reachable there either way.

For the algorithm I take a string rather than an Aspose enum value. Every other job in this class receives its choices as text, either a command name parsed with System.Enum.Parse or JSON. A name is what a caller building parameters from JSON will naturally have. A null or blank name maps to AESx128, the cipher used today. Any other name is parsed case-insensitively against Aspose.Pdf.CryptoAlgorithm.

The Convert method already shows the trap with enum parsing: its comment notes that a numeric string parses even when no member has that value. I do not want the same hole here, so after Enum.TryParse succeeds I also require Enum.IsDefined. A name like "aesx256" becomes AESx256. A numeric string that matches no member, or a misspelled name, is rejected.

The rejection happens before the file is opened. Errors in this method are reported as a Fail return with errorInfo filled, not as exceptions. So an unknown name sets errorInfo to "unknown algorithm: " followed by the given name and returns Fail straight away. Nothing is opened or written. Putting the check ahead of the try also means a bad option cannot leave a half-written destination behind.

The owner password falls back to the user password when it is null or empty. The old method forwards null as ownerPwd, so it resolves to newPwd and Encrypt receives newPwd twice, exactly as before. A caller who supplies both gets them separately. I use IsNullOrEmpty rather than IsNullOrWhiteSpace for the owner password on purpose. A password made only of spaces is odd but legal, and trimming or ignoring it would silently change what the caller asked for. For the algorithm name, blank does mean "not given", so whitespace handling is appropriate there.

Permissions are a nullable int because Aspose.Pdf.Permissions is a flags type and callers will most likely pass a combined numeric value from JSON. When permissions has no value, the flags come from casting pdfDocument.Permissions, the same expression used now. When it has a value, that value is cast to Aspose.Pdf.Permissions and passed instead. I do not validate the bits: any combination of flags is a legitimate request, and the library decides what each bit means. The comment above the Encrypt call currently describes the fixed behaviour. It has to be rewritten so it no longer claims newPwd is both passwords or that the cipher is always 128-bit AES. The summary of the old method now says what it delegates with, and the new overload's summary spells out every fallback.

The existing behaviour must not move for the old entry point, so it is worth tracing one example. Suppose sourceFile is an unencrypted PDF, pwd is null, newPwd is "secret" and destPath is writable. Today Encrypt receives ("secret", "secret", current flags, AESx128). Under the new lines the old method forwards ownerPwd null, algorithm null and permissions null. TryGetCryptoAlgorithm returns true with AESx128, the effective owner password becomes "secret", and the flags come from pdfDocument.Permissions. The same Encrypt call follows, and the method still returns Success with an empty errorInfo.

A second example uses the new overload with userPwd "reader", ownerPwd "admin", algorithm "AESx256" and permissions null. The document is encrypted with AES-256, the current flags are kept, the file opens with "reader", and its restrictions can only be changed with "admin". With algorithm "AES512" and the same other values, the method returns Fail, errorInfo reads "unknown algorithm: AES512", and destPath is not touched.

Exceptions during open, encrypt or save keep their current handling: errorInfo gets ex.Message, the full exception goes to App.JLog, and the result is Fail. I keep that try/catch as it stands around the using block and only move the option checks in front of it. Declaring errorInfo as empty before the checks keeps the out parameter assigned on every path, the early return included.

PDFDecrypt needs nothing from this. It opens with whatever password it is given and calls Decrypt, which has no user/owner or cipher choice. Whether a file encrypted with a distinct owner password can be decrypted when only the user password is supplied depends on the library and probably deserves a test. But that is not a behaviour this change introduces or alters.

Tests should cover several cases. The four-argument call should still produce a file that IsPwdCorrect accepts with the new password and that IsEncrypted reports as True. The overload with distinct passwords should produce a file that opens with the user password. A blank algorithm should behave like AESx128, and a lower-case name like "aesx256" should be accepted. An unknown name and an undefined numeric string should each return Fail with the message and leave no output file. Explicit permissions should be observable on the saved document, while null permissions should leave the source's flags unchanged.

@@ -533,19 +533,42 @@
 
         /// <summary>
         /// Opens sourceFile with its current password and saves an encrypted copy to destPath.
+        /// newPwd becomes both the user and the owner password, the cipher is 128-bit AES and the
+        /// document's current permission flags are kept. It behaves as the overload below with a
+        /// null owner password, algorithm and permissions.
         /// </summary>
         public int PDFEncrypt(string sourceFile, string pwd, string newPwd, string destPath, out string errorInfo)
         {
-            errorInfo = string.Empty;
+            return PDFEncrypt(sourceFile, pwd, newPwd, null, null, null, destPath, out errorInfo);
+        }
+
+        /// <summary>
+        /// Opens sourceFile with its current password pwd and saves a copy to destPath that opens
+        /// with userPwd. ownerPwd guards the permission flags; a null or empty ownerPwd falls back
+        /// to userPwd. algorithm names a member of Aspose.Pdf.CryptoAlgorithm, ignoring case, and a
+        /// null or blank name means AESx128. permissions holds Aspose.Pdf.Permissions flags; null
+        /// keeps the document's current flags. An unknown algorithm name returns Fail with a
+        /// message before the file is opened.
+        /// </summary>
+        public int PDFEncrypt(string sourceFile, string pwd, string userPwd, string ownerPwd, string algorithm, int? permissions, string destPath, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            Aspose.Pdf.CryptoAlgorithm cryptoAlgorithm;
+            if (!TryGetCryptoAlgorithm(algorithm, out cryptoAlgorithm))
+            {
+                errorInfo = "unknown algorithm: " + algorithm;
+                return (int)MethodResult.Fail;
+            }
+            string effectiveOwnerPwd = string.IsNullOrEmpty(ownerPwd) ? userPwd : ownerPwd;
             MethodResult result = MethodResult.Success;
             try
             {
                 using (var pdfDocument = App.PDFUtil.GetPDFDocument(sourceFile, pwd))
                 {
-                    // newPwd becomes both the user and the owner password, and the cipher is
-                    // 128-bit AES. The document's current permission flags are passed through by
-                    // casting Permissions.
-                    pdfDocument.Encrypt(newPwd, newPwd, (Aspose.Pdf.Permissions)pdfDocument.Permissions, Aspose.Pdf.CryptoAlgorithm.AESx128);
+                    // Without explicit permissions the document's current flags are passed
+                    // through by casting Permissions, as the four-argument overload always does.
+                    var permissionFlags = permissions.HasValue ? (Aspose.Pdf.Permissions)permissions.Value : (Aspose.Pdf.Permissions)pdfDocument.Permissions;
+                    pdfDocument.Encrypt(userPwd, effectiveOwnerPwd, permissionFlags, cryptoAlgorithm);
                     pdfDocument.Save(destPath);
                 }
             }
@@ -556,6 +579,28 @@
                 result = MethodResult.Fail;
             }
             return (int)result;
+        }
+
+        /// <summary>
+        /// Maps an algorithm name to Aspose.Pdf.CryptoAlgorithm. A null or blank name gives AESx128,
+        /// the cipher used when none is asked for. Enum.TryParse also accepts numeric strings, so the
+        /// parsed value must be a defined member as well.
+        /// </summary>
+        static bool TryGetCryptoAlgorithm(string name, out Aspose.Pdf.CryptoAlgorithm algorithm)
+        {
+            algorithm = Aspose.Pdf.CryptoAlgorithm.AESx128;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            Aspose.Pdf.CryptoAlgorithm parsed;
+            if (!Enum.TryParse(name.Trim(), true, out parsed) || !Enum.IsDefined(typeof(Aspose.Pdf.CryptoAlgorithm), parsed))
+            {
+                return false;
+            }
+            algorithm = parsed;
+            return true;
         }
 
         /// <summary>
